Assigning user groups to an employee is tedious when there are several to move. Once a group has gone from the available list to the assigned list, or back with the Delete key, the dialog picks no other group, so the user has to select again before every move. After a move, the neighbouring group in the same list should be selected, so that repeated clicks or repeated Delete presses work through the list. If no available group is picked, one just taken out should be selected there, ready to be put back.

The dialog keeps two lists of groups, and each group sits in only one of them. The add button takes a group out of the available list with cbxDatasource.Remove, and that call is the last thing its handler does. The Delete key takes the selected assigned group, removes it from groupsAssigned and appends it to cbxDatasource. Neither path says anything about what should be selected afterwards.

That silence is the cause of the awkwardness. The item being moved is the selected item, so removing it leaves the control without its selection. A WPF selector normally falls back to no selection at all when that happens, and I expect these controls to do the same. A second click or a second Delete press then probably has nothing to act on until the user chooses again by hand.

What I want is the behaviour people know from file lists: the item that slides into the freed position becomes the selected one, and when the last item goes, the new last one takes over. For that I need the position of the group before it is removed, because afterwards IndexOf can no longer find it. Both handlers need the same rule, so it belongs in one small private helper that takes the shortened collection and the old position and returns a group or null. The rule then cannot drift apart between the two directions.

Take available groups A, B and C with A selected. Today the click leaves B and C and no group is chosen for the user. With the new rule the old position is 0, two groups remain, and B at position 0 becomes selected, so another click moves B. If C is picked instead, its old position is 2 while the last valid position is now 1, so the smaller of the two is used and B is selected again. Without that bound the lookup would run past the end of the collection.

Emptying a list is the other boundary. If D is the only assigned group and Delete is pressed, the collection has a count of zero and the helper returns null, which simply means no selection. A position below zero gets the same answer, in case a selected item is not in the collection. I prefer null to an exception here, since having nothing to select is an ordinary state for either list.

The assigned list needs a little more care than the combo. I still have to check whether its markup allows selecting several entries. If it does, other selected groups may survive the removal, and forcing the neighbour would throw that choice away. So I only pick a neighbour when the list's current selection is no longer among the assigned groups, which covers both an empty and a stale selection. I also give the list keyboard focus again, because the element that held it may vanish with the removed entry, and the next Delete press has to reach this handler.

There is also the group that arrives in the available list. If nothing is selected there, for example because every group had been assigned, I select the returned one, so a mistaken Delete can be undone with the add button straight away. If the user has already picked another group in the combo, that choice stays. I leave the returned group at the end of the collection, as today, because ordering is a separate question. These are still only changes to the lists on screen, and the database is not touched until save.

MainWindow creates the dialog with the parameterless constructor and sets CurrentUserLogin, and neither is affected. A test should pin down removal at the start, in the middle and at the end of a list, removal of the only entry, and two Delete presses in a row moving two groups. It should also check that an existing pick in the combo survives a Delete, while an empty one receives the returned group.

@@ -5,7 +5,8 @@
  * the group assignments are synced as rows in the user mapping table. Everything is committed with
  * one SaveChanges call on the shared App.DBEntities context. Two lists hold the user groups:
  * assigned groups and available groups. Each group sits in only one list, and the add button and
- * the Delete key move groups between them.
+ * the Delete key move groups between them. After a move the neighbour of the moved group is
+ * selected, so several groups can be moved in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,11 @@
 			var cbxDatasource = this.cbxUserGroups.ItemsSource as System.Collections.ObjectModel.ObservableCollection<tbl_UserGroups>;
 			if(cbxDatasource == null)
 				return;
+			int nIndex = cbxDatasource.IndexOf(dbGroup);
 			cbxDatasource.Remove(dbGroup);
+			// Select the group that took its place, so the next click on the add button assigns
+			// that one without opening the combo list again.
+			this.cbxUserGroups.SelectedItem = GetNeighbourGroup(cbxDatasource, nIndex);
 		}
 
 		/// <summary>
@@ -475,7 +480,9 @@
 
 		/// <summary>
 		/// Reverses the add button: Delete moves the selected assigned group back to the available
-		/// list. Nothing is written to the database until save.
+		/// list. Nothing is written to the database until save. The neighbour of the moved group is
+		/// selected afterwards, so pressing Delete again moves the next one. The moved group is
+		/// selected in the available list if nothing else is picked there.
 		/// </summary>
 		private void lbUserGroupsAssigned_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -494,8 +501,35 @@
 			if(cbxDatasource == null)
 				return;
 			var dbGroup = this.lbUserGroupsAssigned.SelectedItem as tbl_UserGroups;
+			int nIndex = groupsAssigned.IndexOf(dbGroup);
 			groupsAssigned.Remove(dbGroup);
 			cbxDatasource.Add(dbGroup);
+
+			// Keep a selection that survived the removal, otherwise continue with the neighbour
+			if(!groupsAssigned.Contains(this.lbUserGroupsAssigned.SelectedItem as tbl_UserGroups))
+				this.lbUserGroupsAssigned.SelectedItem = GetNeighbourGroup(groupsAssigned, nIndex);
+			// The focused entry may be gone, but the next Delete has to reach this list
+			this.lbUserGroupsAssigned.Focus();
+
+			// Offer the removed group for adding it again, unless the user picked another one
+			if(this.cbxUserGroups.SelectedItem == null)
+				this.cbxUserGroups.SelectedItem = dbGroup;
+		}
+
+		/// <summary>
+		/// Finds the group to select after another one was removed from the same list. This is the
+		/// group that moved up to the freed position, or the new last group if the last one was
+		/// removed.
+		/// </summary>
+		/// <param name="lGroups">The list after the removal</param>
+		/// <param name="nRemovedIndex">The position the removed group had</param>
+		/// <returns>The group to select, or null if there is none</returns>
+		private static tbl_UserGroups GetNeighbourGroup(
+			System.Collections.ObjectModel.ObservableCollection<tbl_UserGroups> lGroups, int nRemovedIndex)
+		{
+			if(nRemovedIndex < 0 || lGroups.Count == 0)
+				return null;
+			return lGroups[Math.Min(nRemovedIndex, lGroups.Count - 1)];
 		}
 		
 		/// <summary>
